When an incompatible mod's patch is excluded by patch name instead of by Harmony id, only one patched method is ever found. The lookup goes by method name and stops at the first patched method of that name that carries the patch. If the same patch method is applied to several same-named methods on different classes, all but one stay active even with DisableIncompatibleMods on. The exclusion should remove every place that patch is applied. Callers should also be able to limit the lookup to one class, so that a commonly named method does not catch too much.

AddAnonymousPatch walks `Harmony.GetAllPatchedMethods()`, keeps the methods whose `Name` equals the requested method name, and for each one looks for a patch of the requested type whose patch method has the requested name. As soon as it finds one, it builds a key, stores one `AnonymousPatch` under that key and returns. UnpatchMods later looks that key up, checks that the single stored patch is still applied, and calls `harmony.Unpatch` for that one original/patch pair.

The weakness lies in the early return combined with matching on the bare method name. A method name such as "RPC_Damage" is probably declared on more than one game class. A mod that wants its damage postfix everywhere would attach the same postfix method to each of them. The present loop removes whichever of those methods `GetAllPatchedMethods` happens to list first, and the others keep running. The user has asked for the incompatible mod to be disabled, so the result is half a disabled mod, which is arguably worse than none. The caller also cannot say which class it means, so matching by name alone can land on an unrelated method from the wrong class.

I want one key to stand for every occurrence the lookup finds. The stored value becomes a list, so `anonymousPatches` changes from `Dictionary<string, AnonymousPatch>` to `Dictionary<string, List<AnonymousPatch>>`. The loop in AddAnonymousPatch no longer returns inside the body. It adds an `AnonymousPatch` for every matching original and logs each find with the same Debug text as today, then returns null only when the list is empty. The `AnonymousPatch` class stays as it is. Each instance is still one original and one patch method, so only its summary changes to say it is one of the patches found.

For narrowing, AddAnonymousPatch gains a trailing optional parameter, `declaringType`, defaulting to null. A small private helper, IsDeclaredBy, accepts any method when the name is null or empty. Otherwise it requires the method's `DeclaringType` to match by `Name` or by `FullName`. Accepting both forms lets a caller write the short class name for game types, or a full name when the short name is ambiguous. Because the parameter is optional and last, the existing call `AddAnonymousPatch("RPC_Damage", HarmonyHelper.PatchType.Postfix, "Valheim Combat Incentives", "PostfixOnDamage")` still compiles. Without a declaring type it now collects every RPC_Damage method that carries that postfix, which is exactly the behaviour the task asks for.

The key has to change shape. Today it embeds one owner, one original's declaring type and one patch method's declaring type, and none of those are single-valued once several patches are collected. The new key is built from what the caller asked for: the prefix, the patch type, the declaring type (or "*" when none was given), the method name and the patch method name, for example "anonymous:Postfix:*.RPC_Damage:PostfixOnDamage". It still starts with `AnonymousPrefix` and still contains colons, so it stays apart from Harmony ids. Callers treat the key as opaque and only hand it to AddExclusion, and it is stored only in HarmonyHelper's own collections, so its format can change. Asking twice with the same arguments yields the same key. The second lookup then replaces the stored list, and AddExclusion already ignores the duplicate.

I considered the alternative of returning a list of keys, one per occurrence. It would change the return type that callers null-check and pass straight to AddExclusion, so every caller would need a loop. A single key covering the whole set keeps the calling pattern unchanged.

In UnpatchMods the anonymous branch filters the stored list down to the entries still present. The existing presence test, `PatchesOf(...).Any(p => p.PatchMethod == anon.PatchMethod)`, moves into a small IsPresent helper so it can be used with `Where`. If nothing is left, it logs "Excluded patch … not present" and continues, as it does now. Otherwise it unpatches each present pair when `disable` is set. The name for the warning uses the mod name of the first entry and lists every present occurrence as "owner patchName on Type.Method", separated by commas. With one occurrence this gives exactly today's text, "{ModName} ({Owner} {PatchName} on {Type}.{Method})". The Harmony-id branch and the wording of the Warning messages do not change.

Take an example where two classes A and B each declare RPC_Damage and both carry a postfix PostfixOnDamage owned by "x.combat". Currently AddAnonymousPatch returns something like "anonymous:x.combat:A.RPC_Damage:X.PostfixOnDamage". UnpatchMods then removes the postfix from A only and warns about A only. Under the new code the key is "anonymous:Postfix:*.RPC_Damage:PostfixOnDamage", both postfixes are removed, and the warning reads "Valheim Combat Incentives (x.combat PostfixOnDamage on A.RPC_Damage, x.combat PostfixOnDamage on B.RPC_Damage)". Passing "B" as the declaring type produces "anonymous:Postfix:B.RPC_Damage:PostfixOnDamage", and only B's postfix goes.

There are some edge cases to handle. If a third mod has its own patch method that happens to share the requested name and is applied to one of these methods, it is collected too. That was already the case for the first match today, and the declaring type filter is the tool to narrow it. The owners in a set may differ, and the warning line shows each owner beside its occurrence, so the user sees which mod lost what. When some occurrences were removed between lookup and UnpatchMods, for example by an earlier exclusion of the owner's whole Harmony id, only the remaining ones are unpatched and named. That matches the skip-if-absent rule in the summary of UnpatchMods. With `disable` off, nothing is unpatched and the warning names every occurrence that is left active.

The doc comments need to follow the behaviour. AddExclusion says an anonymous key removes "that patch only", which becomes "the patches it found only". The summary of AddAnonymousPatch has to describe finding every patch, the optional class limit and the single key. The dictionary gets a summary saying a key maps to every patch found for it.

A test should pin down several cases. Two same-named patched methods on different types with the same postfix must yield one non-null key, and UnpatchMods with DisableIncompatibleMods on must leave neither patched. A declaring type given by short name and by full name must restrict the result to that type. A declaring type that matches nothing must return null. The single-occurrence warning text must stay what it is today.

@@ -23,7 +23,7 @@
         private const string AnonymousPrefix = "anonymous:";
 
         /// <summary>
-        /// One patch found by AddAnonymousPatch: the patched method, the patch method itself, the
+        /// One of the patches found by AddAnonymousPatch: the patched method, the patch method itself, the
         /// Harmony id that owns it and the name shown in the log.
         /// </summary>
         private class AnonymousPatch
@@ -39,7 +39,11 @@
         /// Harmony id to display name of the mods found by the last GetDetectionSet call.
         /// </summary>
         private static Dictionary<string, string> detectedMods = new Dictionary<string, string>();
-        private static Dictionary<string, AnonymousPatch> anonymousPatches = new Dictionary<string, AnonymousPatch>();
+
+        /// <summary>
+        /// AddAnonymousPatch key to every patch it found; UnpatchMods removes all of them for one exclusion.
+        /// </summary>
+        private static Dictionary<string, List<AnonymousPatch>> anonymousPatches = new Dictionary<string, List<AnonymousPatch>>();
 
         /// <summary>
         /// Harmony ids and anonymous patch keys to remove in UnpatchMods, in the order they were added.
@@ -79,7 +83,7 @@
         }
 
         /// <summary>
-        /// Marks a Harmony id (all of its patches) or an AddAnonymousPatch key (that patch only)
+        /// Marks a Harmony id (all of its patches) or an AddAnonymousPatch key (the patches it found only)
         /// for removal by UnpatchMods. Adding the same one twice has no effect.
         /// </summary>
         public static void AddExclusion(string idOrKey)
@@ -89,23 +93,28 @@
         }
 
         /// <summary>
-        /// Finds a patch of the given type named patchMethod, from any owner, on a method named
-        /// method. Returns a key for AddExclusion, or null when no such patch exists.
+        /// Finds every patch of the given type named patchMethod, from any owner, on the methods named
+        /// method, limited to methods declared on the type declaringType (its name or full name) when it
+        /// is given. Returns one key for AddExclusion that covers all of them, or null when no such patch exists.
         /// </summary>
-        public static string AddAnonymousPatch(string method, PatchType type, string modName, string patchMethod)
+        public static string AddAnonymousPatch(string method, PatchType type, string modName, string patchMethod, string declaringType = null)
         {
-            foreach (MethodBase original in Harmony.GetAllPatchedMethods().Where(m => m.Name == method).ToList())
+            List<AnonymousPatch> found = new List<AnonymousPatch>();
+            foreach (MethodBase original in Harmony.GetAllPatchedMethods().Where(m => m.Name == method && IsDeclaredBy(m, declaringType)).ToList())
             {
                 Patch patch = PatchesOf(Harmony.GetPatchInfo(original), type)
                     .FirstOrDefault(p => p.PatchMethod?.Name == patchMethod);
                 if (patch == null) continue;
 
-                string key = $"{AnonymousPrefix}{patch.owner}:{original.DeclaringType?.FullName}.{original.Name}:{patch.PatchMethod.DeclaringType?.FullName}.{patchMethod}";
-                anonymousPatches[key] = new AnonymousPatch { Original = original, PatchMethod = patch.PatchMethod, Type = type, Owner = patch.owner, ModName = modName };
+                found.Add(new AnonymousPatch { Original = original, PatchMethod = patch.PatchMethod, Type = type, Owner = patch.owner, ModName = modName });
                 Log.Debug($"Found {type} {patchMethod} of {modName} ({patch.owner}) on {original.DeclaringType?.Name}.{original.Name}");
-                return key;
             }
-            return null;
+            if (found.Count == 0) return null;
+
+            string scope = string.IsNullOrEmpty(declaringType) ? "*" : declaringType;
+            string key = $"{AnonymousPrefix}{type}:{scope}.{method}:{patchMethod}";
+            anonymousPatches[key] = found;
+            return key;
         }
 
         /// <summary>
@@ -118,15 +127,18 @@
             foreach (string exclusion in exclusions)
             {
                 string name;
-                if (anonymousPatches.TryGetValue(exclusion, out AnonymousPatch anon))
+                if (anonymousPatches.TryGetValue(exclusion, out List<AnonymousPatch> anons))
                 {
-                    if (!PatchesOf(Harmony.GetPatchInfo(anon.Original), anon.Type).Any(p => p.PatchMethod == anon.PatchMethod))
+                    List<AnonymousPatch> present = anons.Where(IsPresent).ToList();
+                    if (present.Count == 0)
                     {
                         Log.Debug($"Excluded patch {exclusion} not present");
                         continue;
                     }
-                    name = $"{anon.ModName} ({anon.Owner} {anon.PatchMethod.Name} on {anon.Original.DeclaringType?.Name}.{anon.Original.Name})";
-                    if (disable) harmony.Unpatch(anon.Original, anon.PatchMethod);
+                    name = $"{present[0].ModName} ({string.Join(", ", present.Select(a => $"{a.Owner} {a.PatchMethod.Name} on {a.Original.DeclaringType?.Name}.{a.Original.Name}"))})";
+                    if (disable)
+                        foreach (AnonymousPatch anon in present)
+                            harmony.Unpatch(anon.Original, anon.PatchMethod);
                 }
                 else
                 {
@@ -160,5 +172,24 @@
                 default: return info.Finalizers;
             }
         }
+
+        /// <summary>
+        /// Whether a patch found by AddAnonymousPatch is still applied to its method.
+        /// </summary>
+        private static bool IsPresent(AnonymousPatch anon)
+        {
+            return PatchesOf(Harmony.GetPatchInfo(anon.Original), anon.Type).Any(p => p.PatchMethod == anon.PatchMethod);
+        }
+
+        /// <summary>
+        /// Whether the method is declared on the type named typeName, by name or full name; any type
+        /// matches when typeName is empty.
+        /// </summary>
+        private static bool IsDeclaredBy(MethodBase method, string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName)) return true;
+            return method.DeclaringType != null
+                && (method.DeclaringType.Name == typeName || method.DeclaringType.FullName == typeName);
+        }
     }
 }
